The bonus name and its four shadows act as one label on the bonus panel, but the code treats them as five unrelated texts. Looking them up, giving them text and fading them are each written out once per copy, and their flight state is mixed into the panel's own show and timing code. Restyling the name or changing its shadows therefore means matching changes in several places, and a missed one leaves a stray shadow on screen. Make the name a single self-contained part of the panel. What players see, and how callers use the panel, must stay exactly the same.

The bonus name is one thing to the player: a word with a soft outline that floats up and fades away. In the code it is a game object, five SpriteText fields, a step counter and a target position, all lying loose among the fields of the panel. Nothing says that these eight members belong together, so a reader has to work that out from the way they are used.

The cost shows in the repetition. The constructor searches for Text and then Shadow1 to Shadow4 with five nearly identical lines. ShowWithIcon assigns the same localized string five times, and SetBonusNameAlpha passes the same alpha on five times. Together with the field declarations, that makes four separate lists of the same five copies, kept in step only by care. Dropping one shadow, or adding a fifth, means touching all four.

A slip there is easy to make and hard to notice. If a new shadow is found and given its text but forgotten in SetBonusNameAlpha, it rises with the name and stays opaque while the other copies fade. If it is forgotten in ShowWithIcon instead, it keeps whatever text it had before. Both mistakes compile cleanly and only show up on screen.

The second half of the problem is the flight state. ShowWithIcon resets _bonusNameFlyStep and stores _target2DPosition next to the panel's own _animationTime, its other branch pushes the counter past the limit to disable the flight, and SetTime carries the whole movement and fade inline. The name's life cycle is spread over two methods that also do other work, so it can't be read in one place.

I want a small private nested class, FlyingLabel, that owns the root object, the array of copies, the step and the target. It has three operations that match what the panel already asks of the name: Launch starts a flight with a text and a target, Hide stops it and deactivates the object, and Advance moves it on by a time delta. The panel keeps a single field for it.

The lighter alternative is to put the five texts in an array and loop over it. That removes the repetition but leaves the counter, the target and the movement tangled up with the panel. The heavier one is a separate component or a file of its own, which is more than a label with one user needs. A private nested class sits between the two, and since it is private, no other code can come to depend on it.

The names of the copies become one static array, with Text first and the shadows after it in their present order. The constructor of the label walks that array with the same FindChild and GetComponent chain, so a prefab that lacks one of the children still fails at construction, at the same child as today. I don't want to skip missing copies quietly, because that would hide a broken prefab.

_bonusNameFlyDelay and _bonusNameFlyHeight stay as constants of the panel, since a nested class can read its container's private constants. SetSpriteTextAlpha also stays on the panel, but it has to become static, because the label holds no reference to a panel instance. It works only on its two arguments, so this costs nothing. It still copies the text's own color before changing the alpha, so a dark shadow and a light face each keep their tint.

The time source deserves attention. The flight advances by Time.deltaTime and not by the dt passed to SetTime, and swapping them would change the speed wherever the two differ. Advance therefore takes its delta as a parameter and the panel passes Time.deltaTime explicitly. The call also stays last in SetTime, after the block that sets the panel's scale. That order matters, because the label is placed in world space under a parent that may have just moved.

Take a target of (300, 200) with the step at 1.0 and a frame of 0.1 s. Today the step becomes 1.1, which is half of the 2.2 s flight, so the name is placed at a height of 225 with alpha 0.5. Under Advance the same numbers go through the same clamp and division and give 225 and 0.5 again. The local z is still zeroed after the world position is set, so the label remains on its parent's plane.

At the end of the flight, with the step at 2.15 and the same 0.1 s frame, the clamp stops at 2.2. The name then sits at 250 with alpha 0, and the next call does nothing because the present test is a strict less-than. Advance states this the other way round and returns when the step has reached the limit. The final frame with zero alpha is still drawn once, which is what leaves the name fully transparent.

The path without a target, or with GUI effects off, differs slightly inside. Today the counter is set to the limit plus 1.0, that is 3.2. Hide sets it to exactly 2.2, which already fails the strict comparison, so the extra second has no purpose. The name object is deactivated there as before. The comment in that branch speaks of counters for both animations, so it has to be reworded to cover the panel's fly-in only, and the label explains its own limit.

Launch doesn't activate anything. The panel's game object is the parent of the name, and ShowWithIcon probably switches the whole hierarchy on before it reaches this branch, so a second activation would be redundant; a short comment records that expectation. One small internal difference is that Strings.GetString runs once per show instead of five times with the same key. That should be invisible, as a lookup of this sort presumably has no side effects.

The HUD controls class builds the panel from a transform and exposes it through a property, and neither the constructor nor the public methods change shape, so that code needs no attention. A test should pin down the height and alpha at the start, middle and end of a flight, the inactive name when no target is given, and a second show during a flight restarting from the new target. It should also check that all five copies carry equal text and alpha at every step, which is the property this restructuring is meant to protect.

@@ -26,21 +26,11 @@
 	
 	private PackedSprite _iconSprite = null;
 
-	private GameObject _bonusNameObject = null;
-
-	private SpriteText _bonusName = null;
-
-	private SpriteText _bonusNameShadow1 = null;
-	private SpriteText _bonusNameShadow2 = null;
-	private SpriteText _bonusNameShadow3 = null;
-	private SpriteText _bonusNameShadow4 = null;
+	private FlyingLabel _bonusName = null;
 
 	private Vector3 _defBonusIconPosition;
 	private float _animationTime;
 	private Vector3 _spawnPoint;
-
-	private float _bonusNameFlyStep;
-	private Vector2 _target2DPosition;
 
 	/// <summary>
 	/// A null transform leaves _obj null, so ShowWithIcon and Hide do nothing, and SetTime returns
@@ -68,12 +58,7 @@
 		_text = Utils.FindComponent<SpriteText>(transform, "BonusTimer", true);
         _text.Hide(true);
 
-		_bonusNameObject = _obj.transform.FindChild("BonusName").gameObject;
-		_bonusName = _bonusNameObject.transform.FindChild("Text").gameObject.GetComponent<SpriteText>();
-		_bonusNameShadow1 = _bonusNameObject.transform.FindChild("Shadow1").gameObject.GetComponent<SpriteText>();
-		_bonusNameShadow2 = _bonusNameObject.transform.FindChild("Shadow2").gameObject.GetComponent<SpriteText>();
-		_bonusNameShadow3 = _bonusNameObject.transform.FindChild("Shadow3").gameObject.GetComponent<SpriteText>();
-		_bonusNameShadow4 = _bonusNameObject.transform.FindChild("Shadow4").gameObject.GetComponent<SpriteText>();
+		_bonusName = new FlyingLabel(_obj.transform.FindChild("BonusName").gameObject);
 	}
 
 	public void ShowWithIcon(string iconPath, float duration, Vector2? target2DPosition, string bonusName)
@@ -88,10 +73,7 @@
 		// position (100, 50) and a target (300, 200) give a spawn offset of (200, 165, 0).
 		if (target2DPosition.HasValue && Singleton.Quality.GUIEffects)
 		{
-			_target2DPosition = target2DPosition.Value;
-
 			_animationTime = 0.0f;
-			_bonusNameFlyStep = 0.0f;
 
 			_spawnPoint = new Vector3(target2DPosition.Value.x,
 				target2DPosition.Value.y + 15.0f,
@@ -99,21 +81,15 @@
 
 			_obj.transform.localPosition = _spawnPoint;
 
-			_bonusName.Text = Strings.GetString(bonusName);
-			_bonusNameShadow1.Text = Strings.GetString(bonusName);
-			_bonusNameShadow2.Text = Strings.GetString(bonusName);
-			_bonusNameShadow3.Text = Strings.GetString(bonusName);
-			_bonusNameShadow4.Text = Strings.GetString(bonusName);
+			_bonusName.Launch(Strings.GetString(bonusName), target2DPosition.Value);
 		}
 		else
 		{
-			// Counters set past their limits make SetTime skip both the fly-in and the name
-			// animation.
+			// A counter set past its limit makes SetTime skip the fly-in.
 			_animationTime = _totalAnimationDelay + 1.0f;
-			_bonusNameFlyStep = _bonusNameFlyDelay + 1.0f;
 
 			_obj.transform.localPosition = Vector3.zero;
-			_bonusNameObject.SetActiveRecursively(false);
+			_bonusName.Hide();
 		}
 
 		GameObject icons = Utils.FindObject(_obj,"Icons");
@@ -207,27 +183,7 @@
 			_obj.transform.localScale = new Vector3(animationProgress, animationProgress, 1.0f); 
 		}
 
-        if(_bonusNameFlyStep < _bonusNameFlyDelay)
-        {
-            _bonusNameFlyStep = Mathf.Clamp(_bonusNameFlyStep + Time.deltaTime, 0, _bonusNameFlyDelay);
-
-            float animationProgress = _bonusNameFlyStep / _bonusNameFlyDelay;
-
-            // Over 2.2 s the name rises 50 units above the target while fading from opaque to
-            // transparent.
-            Vector3 crtPos = new Vector3( _target2DPosition.x, 
-                _target2DPosition.y + (animationProgress * _bonusNameFlyHeight), 0);
-
-            _bonusNameObject.transform.position = crtPos;
-
-            // The position is set in world space, then the local z is zeroed so the name stays on
-            // its parent's plane.
-            crtPos = _bonusNameObject.transform.localPosition;
-            crtPos.z = 0;
-            _bonusNameObject.transform.localPosition = crtPos;
-
-            SetBonusNameAlpha(1 - animationProgress);
-        }
+        _bonusName.Advance(Time.deltaTime);
     }
 
     private void PlayBeepSound()
@@ -252,17 +208,65 @@
         _iconSprite.SetColor(new Color(1f, 1f, 1f, alpha));
 	}
 
-    private void SetBonusNameAlpha(float alpha)
-    {
-        SetSpriteTextAlpha(_bonusName, alpha);
-
-        SetSpriteTextAlpha(_bonusNameShadow1, alpha);
-        SetSpriteTextAlpha(_bonusNameShadow2, alpha);
-        SetSpriteTextAlpha(_bonusNameShadow3, alpha);
-        SetSpriteTextAlpha(_bonusNameShadow4, alpha);
-    }
-
-    private void SetSpriteTextAlpha(SpriteText spText, float alpha)
+    // The bonus name and its shadow copies, handled as one label that rises and fades out.
+    private class FlyingLabel
+    {
+        private static readonly string[] _partNames = { "Text", "Shadow1", "Shadow2", "Shadow3", "Shadow4" };
+
+        private GameObject _root;
+        private SpriteText[] _parts;
+        private float _flyStep;
+        private Vector2 _target;
+
+        public FlyingLabel(GameObject root)
+        {
+            _root = root;
+            _parts = new SpriteText[_partNames.Length];
+            for (int i = 0; i < _partNames.Length; i++)
+                _parts[i] = _root.transform.FindChild(_partNames[i]).gameObject.GetComponent<SpriteText>();
+        }
+
+        // Only restarts the flight; the label is activated together with the whole panel.
+        public void Launch(string text, Vector2 target)
+        {
+            _target = target;
+            _flyStep = 0.0f;
+            foreach (SpriteText part in _parts)
+                part.Text = text;
+        }
+
+        // A step at its limit makes Advance do nothing.
+        public void Hide()
+        {
+            _flyStep = _bonusNameFlyDelay;
+            _root.SetActiveRecursively(false);
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (_flyStep >= _bonusNameFlyDelay)
+                return;
+
+            _flyStep = Mathf.Clamp(_flyStep + deltaTime, 0, _bonusNameFlyDelay);
+            float progress = _flyStep / _bonusNameFlyDelay;
+
+            // Over 2.2 s the name rises 50 units above the target while fading from opaque to
+            // transparent.
+            Vector3 crtPos = new Vector3(_target.x, _target.y + (progress * _bonusNameFlyHeight), 0);
+            _root.transform.position = crtPos;
+
+            // The position is set in world space, then the local z is zeroed so the name stays on
+            // its parent's plane.
+            crtPos = _root.transform.localPosition;
+            crtPos.z = 0;
+            _root.transform.localPosition = crtPos;
+
+            foreach (SpriteText part in _parts)
+                SetSpriteTextAlpha(part, 1 - progress);
+        }
+    }
+
+    private static void SetSpriteTextAlpha(SpriteText spText, float alpha)
     {
         // The color is copied and only its alpha changed, so the RGB tint of each text is kept.
         Color c = spText.color;
